The setup-as-admin job asks the service to stop but never waits for it, so installs, repairs and uninstalls can begin while it still holds InTouch files. If it is still stopping when the work ends, starting it again fails and the job never reaches its own exit code. A host shutdown does not reach the running operations either, so the service can stay down. We want work to begin only once the service has stopped, shutdown to cancel the work, and the service to be back afterwards. Waits must be bounded, failures logged, and a service that does not return must mean a non-zero exit code.

The job has a simple contract around the service: take it down, work on the InTouch files, bring it back, end the process with an exit code. The present code expresses that contract but does not enforce it. ServicesController looks up the service, tests its status once against a predicate and invokes an action. For the first step that action is sc.Stop(), and for the last one it is sc.Start(). Neither looks at what happens after the request.

ServiceController.Stop only asks the service control manager to stop the service. It returns while the service may still be in StopPending, winding down and holding its files. The comment above the call says the stop clears any lock on InTouch files, and that is only true once the status is Stopped. The queries, the heal command and the operations therefore start on an assumption nobody has checked.

The same gap does more harm at the end. The finally block starts the service whenever its status is not Running, and StopPending satisfies that. Windows refuses to start a service that is still stopping, so Start throws. An exception from the finally block is outside the reach of the catch before it, so it leaves ExecuteAsync and the Environment.Exit step described just below is never reached. The caller then does not get the exit code the work produced.

A concrete case: the service is Running, takes five seconds to stop, and there is nothing to resume. Today Stop returns, the work finishes quickly with exit code 0, the finally block sees StopPending, Start throws, and the 0 is lost. With the new lines, the job polls every 250 milliseconds until the status is Stopped, does its empty run, starts the service, waits for Running and ends with 0.

A second case is a Paused service. Today the first predicate accepts only Running, so a paused service is left alive during the work, and the closing predicate then calls Start on it, which Windows also refuses. I want Paused to count as a state from which a stop can be requested. With the new lines such a service is stopped, the work runs, and it is started afterwards. It comes back Running rather than Paused, which matches the existing rule that the job ends with the service running.

The pending states need care, because a stop request sent to a service in StartPending is rejected. So I do not want a single check followed by a request. One helper, MoveServiceToStatusAsync, loops until the target status is reached, sends the request once, and only when the current status is one that accepts it. StartPending is waited out until it becomes Running and then stopped; StopPending is waited out without a second request. Stop and start share this loop and differ only in target, accepted statuses, action and cancellation token, with the same predicate-and-action shape ServicesController has now.

The obvious alternative is ServiceController.WaitForStatus after each request. It blocks the thread, though, and the stop comes before the first await in ExecuteAsync, so it would probably hold up host startup for as long as the service takes. It also ignores cancellation. A Task.Delay loop with Refresh avoids both and costs only a few lines. Refresh is essential, since ServiceController keeps the status it last read.

The wait has to be bounded, or a hung service would hang the job. I choose one minute, counted separately for the stop and for the start. If the stop does not complete in time, a TimeoutException goes to the existing catch and the job ends with 1 without running any operation. That is a deliberate change: today such a run carries on over files that may be locked. Both System and System.ServiceProcess define a TimeoutException, so I qualify the name to keep it unambiguous.

The catch today takes every exception and keeps none of it. With a timeout as a new way to fail, a silent exit code 1 would be hard to diagnose, so the catch should log what it took through LogSetupError. The value stays 1.

For the restart, I move it out of the finally block and place it after the catch. The catch takes every exception, so the code behind it is reached on the same paths. TryStartServiceAsync returns false instead of throwing, after logging the cause. If the work gave 0 and the service did not come back, the exit code becomes 1; if the work already gave another code, that code stays, because it is the more specific answer. A disabled service is one example: Start throws today and escapes, whereas now it is logged and the process still exits with a code.

Shutdown belongs to the same problem. ExecuteSetupAsAdminAsync creates a fresh CancellationTokenSource that is not connected to stoppingToken, so a host that is asked to stop cannot tell the commands. The restart then waits for them to finish, and if the host gives up first, the service is left stopped. Creating the source linked to stoppingToken closes that gap. It remains a CancellationTokenSource, so the code below can share it as before, and cancelling it does not flow back to the host. How quickly each command reacts to it still has to be checked in its handler.

The stop wait takes stoppingToken as well, so a shutdown during that wait ends in the catch with 1. The restart must not take it, since a cancelled token would end the wait at the first delay, exactly when the service most needs to come back. It runs with CancellationToken.None and relies on the one-minute limit instead.

Some behaviour I keep on purpose. A missing service is still skipped on both sides. The service is looked up again for the restart, so one replaced or removed during the work is handled as it is found. A service that was already stopped beforehand is still started at the end, as the present comment states. The class is registered as a hosted service, and its constructor does not change, so that registration keeps working. What a caller will notice is a longer run, because the job now waits for Running instead of leaving right after the request.

Tests should pin down the order and the exit codes. No query is sent before the status is Stopped; a stop that never completes gives 1 and still leads to a restart attempt; a failed restart turns 0 into 1 but leaves another code alone; and cancelling stoppingToken cancels the source the commands receive. ServiceController is a concrete class tied to Windows, so the status cases probably need a small throwaway service or a thin wrapper, while the missing-service and cancellation cases should only need substitutes for the injected interfaces.

@@ -1,13 +1,15 @@
 /*
  * Runs pending install, repair and uninstall operations under the Administrator role as a one-shot
  * hosted job, and ends the process with an exit code. ExecuteAsync checks the role and stops the
- * service named by InTouchService.ShortName if it is running. It then collects the unfinished
- * operations and the root operations for the apps in the options, sends a heal command, and runs
+ * service named by InTouchService.ShortName, waiting until it has stopped. It then collects the
+ * unfinished operations and the root operations for the apps in the options, sends a heal command,
+ * and runs
  * ExecuteSetupAsAdminAsync inside a command that disables updates. That method merges the two
  * lists, runs each operation concurrently through a validate-then-run path, and reduces the
- * results to one exit code. The service is started again in a finally block once the work ends or
- * fails.
+ * results to one exit code. Once the work ends, fails or is cancelled by a host shutdown, the
+ * service is started again, and a service that does not come back turns exit code 0 into 1.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -41,6 +43,16 @@
     /// </summary>
     internal class SetupAsAdminHostService : BackgroundService
     {
+        /// <summary>
+        /// Longest time the service may take to reach a wanted status. It is counted separately
+        /// for the stop before the work and for the start after it.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between two reads of the service status while waiting for it to change.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger _logger;
         private readonly IMediator _mediator;
         /// <summary>
@@ -77,8 +89,9 @@
 
         /// <summary>
         /// Both operation lists are read before the heal command is sent, so they reflect the state
-        /// before healing. The service restart in finally runs on success and on any exception
-        /// raised after the privilege check.
+        /// before healing. Nothing is read or run until the service has stopped. The service
+        /// restart runs on success and on any exception raised after the privilege check, and its
+        /// own failure never keeps the process from ending with an exit code.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -94,33 +107,32 @@
             try
             {
                 // Stop any running service to avoid keep users from using InTouch and it also clears any lock on InTouch files.
-                ServicesController(
-                    status => status == ServiceControllerStatus.Running,
-                    sc => sc.Stop()
-                );
+                // The locks are only gone once the service has really stopped, so wait for that.
+                await StopServiceAsync(stoppingToken);
 
                 var operationsToResume = await GetUnfinishedOperations();
                 var operationsToResumeThatRequireAdminPermissions = await GetRootOperationsForOperationsThatRequireAdminPermissions();
                 await HealUnfinishedOperationsAsync();
 
                 exitCode = await _mediator.Send(new RunActionWithUpdatesDisabledCommand(
-                        async () => await ExecuteSetupAsAdminAsync(operationsToResume, operationsToResumeThatRequireAdminPermissions),
+                        async () => await ExecuteSetupAsAdminAsync(operationsToResume, operationsToResumeThatRequireAdminPermissions, stoppingToken),
                         true),
                     stoppingToken);
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception from stopping the service, the queries, healing or the run
                 // collapses to exit code 1.
+                LogFormatters.LogSetupError(_logger, "Unable to finish setupAsAdmin", e);
                 exitCode = 1;
             }
-            finally
-            {
-                // Restart the Service which was stopped at the beginning
-                ServicesController(
-                    status => status != ServiceControllerStatus.Running,
-                    sc => sc.Start()
-                );
+
+            // Restart the Service which was stopped at the beginning. The catch above takes every
+            // exception, so this is always reached. An exit code the work already failed with is
+            // kept, because it says more than the failed restart.
+            if (!await TryStartServiceAsync() && exitCode == 0)
+            {
+                exitCode = 1;
             }
 
             // Environment.Exit ends the process with the same exit code right after the host is
@@ -190,12 +202,17 @@
         /// operation replaces the unfinished one. For example, unfinished A install and B repair
         /// plus admin B uninstall run A install and B uninstall. Each operation is dispatched on
         /// its Context: Uninstall and Repair are handled explicitly, every other context is treated
-        /// as an install, and all of them run concurrently.
-        /// </summary>
-        private async Task<int> ExecuteSetupAsAdminAsync(IReadOnlyCollection<RunningOp> operationsToResume, IReadOnlyCollection<RunningOp> operationsToResumeThatRequireAdminPermissions)
-        {
-            // One CancellationTokenSource is shared by every command started below.
-            var cancellationTokenSource = new CancellationTokenSource();
+        /// as an install, and all of them run concurrently. A host shutdown, signalled through
+        /// stoppingToken, cancels the commands that are still running.
+        /// </summary>
+        private async Task<int> ExecuteSetupAsAdminAsync(
+            IReadOnlyCollection<RunningOp> operationsToResume,
+            IReadOnlyCollection<RunningOp> operationsToResumeThatRequireAdminPermissions,
+            CancellationToken stoppingToken)
+        {
+            // One CancellationTokenSource is shared by every command started below. It is linked to
+            // the host shutdown so that the commands do not hold back the restart of the service.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
 
             // Resume install/uninstall/update with admin permissions
             var significantResults = (await Task.WhenAll(
@@ -401,18 +418,90 @@
         }
 
         /// <summary>
-        /// Applies the action only when the service exists and its current status satisfies the
-        /// predicate, so a missing service is skipped. With the predicates in ExecuteAsync, the
-        /// final start runs whenever the service is not running at that point, even if it was not
-        /// running before the stop step.
-        /// </summary>
-        private void ServicesController(Predicate<ServiceControllerStatus> predicate, Action<ServiceController> action)
+        /// Stops the service and completes only when it has reached Stopped. A paused service is
+        /// stopped too, since it is still alive and can hold InTouch files. Throws when the service
+        /// refuses the request or does not stop in time.
+        /// </summary>
+        private Task StopServiceAsync(CancellationToken stoppingToken)
+        {
+            return MoveServiceToStatusAsync(
+                ServiceControllerStatus.Stopped,
+                status => status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused,
+                sc => sc.Stop(),
+                stoppingToken);
+        }
+
+        /// <summary>
+        /// Starts the service whenever it is not running at this point, even if it was not running
+        /// before the stop step, and reports whether it came up. Failures are logged and returned
+        /// as false, so that ExecuteAsync can still end the process with an exit code.
+        /// </summary>
+        private async Task<bool> TryStartServiceAsync()
+        {
+            try
+            {
+                // A host shutdown must not interrupt the restart, so only the timeout limits it.
+                await MoveServiceToStatusAsync(
+                    ServiceControllerStatus.Running,
+                    status => status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused,
+                    sc =>
+                    {
+                        if (sc.Status == ServiceControllerStatus.Paused)
+                        {
+                            sc.Continue();
+                        }
+                        else
+                        {
+                            sc.Start();
+                        }
+                    },
+                    CancellationToken.None);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFormatters.LogSetupError(_logger, $"Unable to start the service {InTouchService.ShortName} again", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has the target status and sends the request once, as soon as the
+        /// current status accepts it. Pending statuses are waited out, because Windows rejects a
+        /// request made during a transition. A missing service is skipped.
+        /// </summary>
+        private async Task MoveServiceToStatusAsync(
+            ServiceControllerStatus target,
+            Predicate<ServiceControllerStatus> acceptsRequest,
+            Action<ServiceController> request,
+            CancellationToken cancellationToken)
         {
             var sc = GetSqsServiceController();
-            var status = sc?.Status;
-            if (status != null && predicate.Invoke(status.Value))
-            {
-                action.Invoke(sc);
+            if (sc == null)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var requested = false;
+            while (sc.Status != target)
+            {
+                if (stopwatch.Elapsed >= ServiceStatusTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(
+                        $"The service {InTouchService.ShortName} is '{sc.Status}' and did not reach '{target}' within {ServiceStatusTimeout}");
+                }
+
+                if (!requested && acceptsRequest.Invoke(sc.Status))
+                {
+                    request.Invoke(sc);
+                    requested = true;
+                }
+
+                // The controller keeps the status it last read until it is refreshed.
+                await Task.Delay(ServiceStatusPollInterval, cancellationToken);
+                sc.Refresh();
             }
         }
 
